Validating, annulling or moving a financing to another request status means setting a flag or code, the user and the date as unrelated values. Any of them can be forgotten, so a record may be annulled with no date, or carry a new status under the previous user. Each of these three operations should be available on the financing as one step that leaves its values consistent. Validating twice, validating an annulled financing and annulling twice should be refused without altering the record. Repeating an already dated status should keep its date and user. Setting the individual values directly must keep working.

A financing goes through three events that each need an audit trail, and today the class only offers loose setters for them. Validation is spread over Valido, FechaValidacion, DiaValidacion and ValidoPor. The request status is StatusSolicitud with its Fecha and Por companions, and annulment is Anulado, AnuladoPor and AnuladoFecha. The comment above Anulado admits the weakness: nothing sets the date when the flag changes. The same holds for the other two groups, because they are plain auto-properties as well.

The cause is that the rule "these values belong to one event" lives nowhere in the class. Every piece of code that performs the event has to remember it, and a missed assignment is silent because the date properties are nullable and the user properties are plain strings. I want the entity to own that rule, so I give it three operations: Validar, CambiarStatusSolicitud and Anular. Each takes the user and the moment and writes its whole group.

I consider putting logic in the setters, so that assigning Anulado = true would stamp AnuladoFecha, but that is the wrong place. This looks like an entity filled by a data mapper, which probably goes through the same properties when it loads a row; a stamping setter could then replace a stored date with the load time. A setter also has no way to learn the user. Methods avoid both problems, leave the mapped properties exactly as they are, and should not be picked up as columns. Clientes and Personal hold collections of Financiamientos, and those are unaffected for the same reason.

The moment comes in as a parameter and is not read from the clock. The class has no notion of whether the application works in local or universal time, and guessing would mix conventions in the stored data. It also makes the results exact to test. For validation there are two date properties, FechaValidacion and DiaValidacion. The names suggest that the second is the calendar day of the first, so I derive it with fecha.Date; that is an inference, and it is worth checking against how existing rows are filled.

Take a financing with Anulado false and both companions null. Today, code that assigns only Anulado = true leaves AnuladoPor and AnuladoFecha null, so the record says it is annulled but not by whom or when. With Anular("user1", new DateTime(2024, 3, 5, 14, 30, 0)) the flag is true, the user is "user1" and the date is 5 March 2024 at 14:30. Validar with the same arguments sets Valido, stores 14:30 in FechaValidacion and midnight of 5 March in DiaValidacion.

Repeats need a decision. A second annulment or validation would overwrite who really did it, so both throw InvalidOperationException, and Validar also refuses a financing that is already annulled. The checks come before any assignment, so a refused call changes nothing. Anular does not touch Valido: that the financing was once validated remains a fact. For the status, asking for the current value again is harmless, so it simply returns and keeps the recorded date and user. The exception is a status that has no date yet, typically an initial one; there the call still stamps it, since there is nothing to lose.

I do not make annulment block status changes. The codes are bare integers here, and some flow may well move the request to a closing status after annulling it. Nor do I check that the code exists; StatusSolicitud points to a FinanciamientosStatusSolicitud row, and validating that reference is probably the database's job. The comment above Anulado has to change too, because its claim that nothing sets the date stops being true, although assigning the flag alone still leaves the date untouched.

Tests should pin down that each operation fills its whole group, including the midnight value in DiaValidacion. They should check that a second Anular with another user throws and leaves the first user and date in place, and that Validar on an annulled financing throws with Valido still false. For the status, moving from 1 to 2 must replace date and user, repeating 2 later must keep them, and repeating an undated 1 must stamp it.

@@ -4,6 +4,8 @@
  * validation, request status, annulment, current collector and route, and transaction currency.
  * Its installments are FinanciamientosCuotas rows, and StatusSolicitud points to a
  * FinanciamientosStatusSolicitud row.
+ * Validar, CambiarStatusSolicitud and Anular change each of those states together with the user
+ * and date that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,41 @@
         public DateTime? FechaValidacion { get; set; }
         public DateTime? DiaValidacion { get; set; }
         public string ValidoPor { get; set; }
+
+        /// <summary>
+        /// Marks the financing as validated and records who did it and when.
+        /// </summary>
+        public void Validar(string usuario, DateTime fecha)
+        {
+            if (Anulado)
+                throw new InvalidOperationException("Un financiamiento anulado no se puede validar.");
+            if (Valido)
+                throw new InvalidOperationException("El financiamiento ya fue validado.");
+
+            Valido = true;
+            FechaValidacion = fecha;
+            DiaValidacion = fecha.Date;
+            ValidoPor = usuario;
+        }
+
         public byte[] Rwvs { get; set; }
         public int StatusSolicitud { get; set; }
         public DateTime? StatusSolicitudFecha { get; set; }
         public string StatusSolicitudPor { get; set; }
+
+        /// <summary>
+        /// Moves the request to a status. Repeating one that is already dated keeps its date and user.
+        /// </summary>
+        public void CambiarStatusSolicitud(int status, string usuario, DateTime fecha)
+        {
+            if (status == StatusSolicitud && StatusSolicitudFecha.HasValue)
+                return;
+
+            StatusSolicitud = status;
+            StatusSolicitudFecha = fecha;
+            StatusSolicitudPor = usuario;
+        }
+
         public string CobradorActual { get; set; }
         public string RutaActual { get; set; }
         /// <summary>
@@ -50,12 +83,26 @@
         public int Modalidad { get; set; }
         public DateTime? FechaGeneracionUltimaCuota { get; set; }
         /// <summary>
-        /// Anulado and its by/date fields are separate properties, and nothing here sets the date
-        /// when the flag changes.
+        /// Anulado and its by/date fields are separate properties. Anular sets all three at once;
+        /// assigning the flag alone leaves the date as it was.
         /// </summary>
         public bool Anulado { get; set; }
         public string AnuladoPor { get; set; }
         public DateTime? AnuladoFecha { get; set; }
+
+        /// <summary>
+        /// Annuls the financing and records who did it and when. Valido is left as it is.
+        /// </summary>
+        public void Anular(string usuario, DateTime fecha)
+        {
+            if (Anulado)
+                throw new InvalidOperationException("El financiamiento ya fue anulado.");
+
+            Anulado = true;
+            AnuladoPor = usuario;
+            AnuladoFecha = fecha;
+        }
+
         public string MonedaTransaccion { get; set; }
 
         public virtual Personal CobradorActualNavigation { get; set; }
